The rounded-region builder misbehaves when the rectangle has a negative width or height, such as one spanned from a drag towards the top left. The capsule test then compares the radius against a negative half side, so every positive radius becomes a capsule. The capsule code then picks its branch and arc sizes from the negative values. A rectangle with zero width or height and a positive radius reaches arc code with a diameter of zero.

Wanted:
- A rectangle with a negative size gives the same shape as the same area given with a positive size.
- A rectangle without area gives an empty region.
- Ordinary rectangles behave exactly as today.

Both public methods take the rectangle exactly as it is passed and work from its raw Width, Height, Location, Right and Bottom. That is fine for the rectangles the class is normally used with, such as a window's client area, which always has a positive size. RectangleF does not forbid a negative width or height, though. Nothing in either method turns such a rectangle around before the geometry starts.

In GetRoundedRect the first sign of trouble is the capsule test. It hands over to GetCapsule when Radius is at least Math.Min( BaseRect.Width, BaseRect.Height ) / 2.0. Take a rectangle at X 100, Y 60 with width -100 and height -60, which covers the same area as 0,0,100,60. The minimum is -100 and half of it is -50. A radius of 10 satisfies 10 >= -50, so the caller gets a capsule instead of the rounded rectangle they asked for. The same holds for every positive radius.

GetCapsule then makes it worse. Width -100 > Height -60 is false, but Height -60 > Width -100 is true, so the vertical branch runs on a rectangle that is really wide. The diameter becomes Width, that is -100, and the arc box is built with a size of -100 by -100 at the rectangle's location. At best that is a wrong shape. More probably GDI+ rejects the arc, the catch block swallows the exception and draws an ellipse over the un-normalized rectangle, and that is not the wanted capsule either.

The second weak spot is a rectangle without area. With a zero width or height, the half of the shorter side is 0. Any positive radius passes the capsule test and ends in GetCapsule. For a 40 by 0 rectangle the horizontal branch runs because 40 > 0. The diameter is 0, and the first AddArc gets a zero-sized box. GDI+ probably refuses that with an ArgumentException. The fallback AddEllipse on a rectangle with zero height probably fails the same way, and an exception thrown inside the catch would leave the method after the finally has run. Even if it does not throw, nothing meaningful comes back for a shape that has no interior.

The fix I want rests on one idea: decide the geometry from the real extent of the area, not from the signs of its fields. I will add a small private static helper, Normalize. It takes the smaller of Left and Right as the new X and the smaller of Top and Bottom as the new Y, and the absolute values of Width and Height as the size. Since Right is X plus Width and Bottom is Y plus Height, that yields the same area with a non-negative size. It is private because callers have no reason to depend on it, and it uses only Math, which the file already uses.

Both methods call Normalize before they first use BaseRect and reassign BaseRect. GetCapsule is public and is called directly, so it cannot rely on GetRoundedRect having done the work already. Normalizing twice on the path from GetRoundedRect into GetCapsule is harmless, because a normalized rectangle comes back unchanged. Reassigning the parameter keeps the rest of each method untouched. All the arc placement that follows can stay as written and can keep trusting that Right is to the right of Left.

For the empty case I considered letting GetRoundedRect catch it before the capsule test. But GetCapsule is the method that actually trips over a zero diameter, and it is public. So the guard belongs there. After normalizing, if Width or Height equals 0, GetCapsule builds a Region with the parameterless constructor, calls MakeEmpty on it and returns it. The parameterless Region is infinite, so MakeEmpty is essential. Returning new Region( BaseRect ) instead would lean on how GDI+ treats a zero-sized rectangle. The explicit empty region says what is meant. An exact comparison with 0 is right here: after Math.Abs a size is either zero or positive, and any positive size, however small, still gives a positive diameter for the arcs.

GetRoundedRect with Radius at zero or less keeps returning new Region( BaseRect ). The only difference is that the rectangle it passes is now normalized. For a rectangle that already had a positive size nothing changes at all. A zero-sized rectangle with a non-positive radius still goes to the plain Region constructor as before. With a positive radius it now reaches GetCapsule and comes back as an empty region, instead of running into the zero-diameter arcs.

With the new lines the earlier example behaves as intended. The rectangle at 100,60 with size -100 by -60 becomes 0,0,100,60. The capsule test compares 10 against 30 and fails, so the rounded path is built with its corner boxes at 0,0, then 80,0, then 80,40, then 0,40. That is exactly what the existing comment describes for a 100 by 60 rectangle at the origin. The 40 by 0 rectangle with radius 5 still goes to GetCapsule, because 5 >= 0, and now gets an empty region back without touching AddArc.

The comments have to follow the behaviour. The header comment gains a sentence saying that both methods first turn a negative-sized rectangle into the same area with a positive size. It also says that GetCapsule returns an empty region for a rectangle with zero width or height. Next to the capsule threshold I will add that a zero-sized rectangle with a positive radius always lands there and ends up empty. The summary of GetCapsule names both cases as well. The catch block's comment about the ellipse fallback stays true, because the fallback is still there for any other failure.

Callers with ordinary rectangles see nothing new. A radius of 10 still gives the rounded shape. A radius of 0 still gives a plain rectangle that contains 1,1. A radius of 20 still gives a capsule when it reaches half the height. A 40 by 40 square still becomes a circle that does not contain 3,37. Normalize leaves a positive rectangle exactly as it is, so every branch sees the same values as before.

A test should pin down three things. First, a rectangle given with a negative size and radius 10 yields the same visibility as its positive form: 1,1 outside because the corner is cut, 50,30 inside. Second, a rectangle with zero height and a positive radius produces a region in which IsVisible is false at points on and around it, and the call does not throw. Third, GetCapsule called directly with a negative-sized wide rectangle gives a horizontal capsule, with the middle of the rectangle inside and its corners outside.

@@ -1,7 +1,9 @@
 /*
- * Builds clipping regions with rounded corners from a rectangle. GetRoundedRect falls back to a
- * plain rectangle when the radius is zero or less. It hands over to GetCapsule when the radius
- * reaches half the shorter side.
+ * Builds clipping regions with rounded corners from a rectangle. Both methods first turn a
+ * rectangle with a negative width or height into the same area with a positive size.
+ * GetRoundedRect falls back to a plain rectangle when the radius is zero or less. It hands over
+ * to GetCapsule when the radius reaches half the shorter side. GetCapsule returns an empty
+ * region for a rectangle with zero width or height.
  */
 using System;
 using System.Drawing;
@@ -20,11 +22,16 @@
 
         public Region GetRoundedRect( RectangleF BaseRect, int Radius )
         {
+            // Turn a rectangle with a negative width or height around first. Otherwise the
+            // capsule test below compares against a negative half side and every radius wins.
+            BaseRect = Normalize( BaseRect );
+
             if( Radius <= 0 )
                 return new Region( BaseRect );
 
             // For example, on a 100x60 rectangle any radius of 30 or more gives a capsule, because
-            // the corner arcs would otherwise overlap.
+            // the corner arcs would otherwise overlap. A rectangle with zero width or height
+            // always lands here with a positive radius, and GetCapsule makes it an empty region.
             if( Radius >= (Math.Min( BaseRect.Width, BaseRect.Height ) / 2.0))
                 return this.GetCapsule( BaseRect );
 
@@ -56,12 +63,28 @@
 
         /// <summary>
         /// Rounds the shorter side fully. A wide rectangle gets half circles at the left and right
-        /// ends, a tall one at the top and bottom, and a square becomes a circle.
+        /// ends, a tall one at the top and bottom, and a square becomes a circle. A rectangle with
+        /// a negative width or height is treated as the same area with a positive size, and one
+        /// with zero width or height gives an empty region.
         /// </summary>
         public Region GetCapsule( RectangleF BaseRect )
         {
             float diameter;
             RectangleF arc;
+
+            // A rectangle with a negative width or height is turned around first, so the branch
+            // below is chosen by the real extent and no arc gets a negative diameter.
+            BaseRect = Normalize( BaseRect );
+
+            // A rectangle without area has no shape to round: width or height zero would give
+            // arcs with a diameter of zero. It yields an empty region instead.
+            if( BaseRect.Width == 0 || BaseRect.Height == 0 )
+            {
+                Region empty = new Region();
+                empty.MakeEmpty();
+                return empty;
+            }
+
             GraphicsPath path = new GraphicsPath();
 
 
@@ -113,5 +136,17 @@
             return new Region( path );
         }
 
+        /// <summary>
+        /// Returns the same area with a non-negative width and height. A rectangle given with a
+        /// negative size, for example one spanned towards the top left, gets its top left corner
+        /// as the new location.
+        /// </summary>
+        private static RectangleF Normalize( RectangleF Rect )
+        {
+            float left = Math.Min( Rect.Left, Rect.Right );
+            float top = Math.Min( Rect.Top, Rect.Bottom );
+            return new RectangleF( left, top, Math.Abs( Rect.Width ), Math.Abs( Rect.Height ) );
+        }
+
     }
 }
